When an effect's target actor is missing, its clones misbehave. Clones following a bind point stop ageing and pile up on screen, and clones aimed at an actor's position drift to the world origin. They should stay in place and still expire on time.

Two places handle a target that cannot be found, and both handle it badly. When a clone is born in ACTOR_POINT mode, cloneData.mTargetPoint is filled in only if the actor lookup succeeds. Otherwise it keeps its default, which for a Vector3 is the world origin, and the clone is later steered there. In the BIND_POINT case, a null target, a dead targetObj or an unusable targetPos leads to return, which leaves the whole method. Anything that should happen to the clone after the switch is skipped, including the elapsed time update that decides when it expires. New clones probably keep spawning meanwhile, so they accumulate for as long as the target is gone.

For BIND_POINT I replace the three returns with break. Each of them sits inside a plain if, so break leaves only the switch: the clone is not moved this frame, but its time still advances. Destroying clones as soon as the target disappears would be harsher than needed, since a target may come back and the node is looked up again on every tick. For ACTOR_POINT I start mTargetPoint at mStartPoint before the lookup, so a successful lookup still overwrites it and a failed one leaves the clone with nowhere to go. That avoids a separate flag on the clone.

Take an ACTOR_POINT clone born at (10, 0, 0) with no target. At present its target is (0, 0, 0), so halfway through a linear blend it is at (5, 0, 0); with the new lines both ends are (10, 0, 0) and it stays put. Take a BIND_POINT clone aged 0.5 when its target vanishes, with a 0.1 second frame. At present the return leaves its age at 0.5 for as long as the target is gone; with break it becomes 0.6 and goes on to its normal expiry.

The lookup order and the fallback to the target's root transform stay as they are, so clones with a live target behave as before. One thing still has to be checked: a clone that stays put produces a step of zero or nearly zero length, and the rotation is probably derived from that step, so the conversion should tolerate it. A test should remove the bind target mid-life and assert that the clone keeps its position and is gone once its lifetime has passed, and should spawn an ACTOR_POINT clone without a target and assert that it never leaves its birth point.

@@ -126,6 +126,10 @@
 			}
 			else if ( mTargetType == (int)CoEffectTargetType.ACTOR_POINT )
 			{
+				// Without a target the clone stays at its birth point instead of heading for the
+				// world origin.
+				cloneData.mTargetPoint = cloneData.mStartPoint;
+
 				actor = mOwner.GetActor( mTargetActorID );
 
 				if ( actor != null )
@@ -238,16 +242,18 @@
 					{
 						CoEffectActor target = mOwner.GetActor( mTargetActorID );
 
+						// Without a target the clone holds its position, but it must still reach the
+						// elapsed time update after the switch, or it would never expire.
 						if ( target == null )
 						{
-							return;
+							break;
 						}
 
 						GameObject targetObj = target.GetActor( );
 
 						if ( !targetObj )
 						{
-							return;
+							break;
 						}
 
 						// A missing named node falls back to the target's root transform, and the
@@ -261,7 +267,7 @@
 
 						if ( !targetPos )
 						{
-							return;
+							break;
 						}
 
 						if ( mLifeTime < 0 )
